Every tax type carries a default flag, and the list procedures return it, but this data object gives no way to ask which tax type is the default. A caller that needs the default tax, for example to prefill a new product, must fetch the whole list and filter it itself. It must also remember to skip tax types that are flagged default but are no longer active.

This data object should answer that question directly. It should return the active default tax type, and return an empty object when there is none, the same way Get does for an unknown key.

Today the class reads the default flag in two places and acts on it in neither. Get maps column four into TypeSaleTaxDefault by position. The loop in GetList maps the same flag by column name. Add and Update never send the flag, as their summary says, so it only ever reflects what the database already holds. Nothing in the class uses the flag to pick a row. Any "which tax applies by default" decision is left to callers.

The lookup belongs here because this class owns the tax type procedures and the mapping of their columns. Two other data objects in the program already depend on this class for tax types. ProductData and the calculation data object both create an instance and call Get with a key read from their own rows. A default lookup fits next to Get and is called the same way on an instance.

For the data source I use the unpaginated list procedure, IFF.prcGetTypeSaleTaxList. GetList already runs it when gridOptions is null, and its rows carry TypeSaleTaxDefault and TypeSaleTaxState by name. A dedicated procedure that returns only the default row would be cheaper. It would also need a new server-side object that this class cannot assume exists. Get is no help either, because it needs the key, which is exactly what the caller lacks.

The code itself suggests calling GetList(null) and scanning its Data. That would work, but GetList is a public override that a subclass may change, and its GridResult wrapper carries a Total that means nothing for this lookup. Instead I pull the body that opens the connection, runs a list procedure, walks the reader and maps each row into a private ReadRows method. It takes the procedure name and the grid options and returns the list, with the overall count passed back through an out parameter. The per-row mapping by column name becomes a private MapRow method. GetList then only picks the procedure, calls ReadRows and wraps the result in GridResult. GetDefault calls ReadRows with the list procedure and null options.

The connection handling moves into ReadRows unchanged. When _conn reports Closed, CreateConnection runs. Open runs whenever the state is not Open. The whole read stays inside using (_conn). The existing comment says a disposed SqlConnection reports Closed, so a connection used by an earlier call is recreated, and that comment stays true. GetDefault therefore behaves like GetList does today on a second call on the same instance. The header comment at the top of the file names GetList as the method that checks the connection state, so I widen it to cover both list reads and to describe what GetDefault returns.

The selection rule needs care. First, only rows with TypeSaleTaxState true count. A tax type flagged default but switched off should not be handed to a caller as the tax to apply. Second, the database may hold more than one flagged row, since nothing in this class keeps the flag unique. In that case I return the first active flagged row in the order the list procedure returns them. Throwing would turn a data quirk into a failure for every caller that only wants a sensible default. Third, when nothing qualifies, I return Activator.CreateInstance<T>(), as Get does for an unknown key. Callers can then keep testing TypeSaleTaxID against Guid.Empty instead of checking for null.

I write the two conditions as comparisons with true rather than bare boolean operands. Both properties receive the Value of a SqlBoolean, and the comparison compiles whether they are declared as bool or as a nullable bool. I would rather not tie the new method to a declaration that lives elsewhere.

Here is an example. Suppose the list procedure returns three rows. A is active and not default. B is default but has TypeSaleTaxState false. C is active and default. Today a caller has no call that yields C. With the change, GetDefault skips A because its flag is false, skips B because it is inactive, and returns C with all five fields mapped. Now suppose the only flagged row is B. GetDefault returns a default-constructed object whose TypeSaleTaxID is Guid.Empty.

GetList must come out with identical results. With gridOptions null, it still runs IFF.prcGetTypeSaleTaxList without AddFilter, and rows stays 0, so Total is 0 and Data holds every row. With options, it still runs IFF.prcGetTypeSaleTaxPaginado after AddFilter. Each row's "Rows" column still overwrites the count, so the last row's value becomes Total. With no rows, Data is an empty list and Total is 0, as the moved comment says.

Get, Add, Update and Delete are untouched. Get keeps its positional reading on purpose, because I have not checked that prcGetTypeSaleTax names its columns the same way the list procedures do. Switching it to MapRow would risk a GetOrdinal failure for no benefit to this feature. The test calls on Get, GetList, Update and Delete keep their current results. The casts to TypeSaleTax<Guid> in the other data objects are also unaffected.

The null handling stays as strict as before. MapRow still reads every column through Value, so a NULL in any mapped column still throws from GetList. It now throws from GetDefault as well. Loosening that is a separate question, and I do not want to mix it into this feature.

A test should pin down four behaviours. The first is that GetDefault returns Guid.Empty when no active tax type is flagged. The second is that it returns the flagged active row when one exists, with name, percent and both flags intact. The third is that an inactive flagged row is ignored. The fourth is that GetList(null) and a paginated GetList give the same Data and Total as before. Add cannot set the flag, so the default-related cases have to prepare the flag in the database directly, probably through fixture SQL next to the existing tests. Calling GetDefault twice on one instance is also worth a case. It exercises the recreation of the disposed connection through the shared read path.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads tax types (name, percent, state, default flag) through stored procedures, in the
  * same pattern as the calculation data object. Each call opens the connection inside a using
- * block, so it is disposed when the call returns. GetList checks the connection state first and
- * calls CreateConnection when the state is Closed, then opens it if needed. Add returns an object
- * that holds only the new key, Get returns a default object when no row matches, and GetList
- * returns rows plus a total that only the paginated procedure supplies.
+ * block, so it is disposed when the call returns. The list reads (GetList and GetDefault) check
+ * the connection state first and call CreateConnection when the state is Closed, then open it if
+ * needed. Add returns an object that holds only the new key, Get returns a default object when no
+ * row matches, GetList returns rows plus a total that only the paginated procedure supplies, and
+ * GetDefault returns the first active tax type flagged as default, or a default object when there
+ * is none.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -173,11 +175,31 @@
             return _dataRow;
         }
 
+        /// <summary>
+        /// Returns the tax type flagged as default, read through the unpaginated list procedure.
+        /// Only active tax types count, and when several are flagged the first one in list order
+        /// wins. A default-constructed instance comes back when none qualifies, as Get does for an
+        /// unknown key, so callers test TypeSaleTaxID against Guid.Empty.
+        /// </summary>
+        public T GetDefault()
+        {
+            int Rows;
+            var _dataRows = ReadRows("IFF.prcGetTypeSaleTaxList", null, out Rows);
+
+            foreach (var _dataRow in _dataRows)
+            {
+                // An inactive tax type is not offered even when its default flag is still set.
+                if (_dataRow.TypeSaleTaxDefault == true && _dataRow.TypeSaleTaxState == true)
+                {
+                    return _dataRow;
+                }
+            }
+
+            return Activator.CreateInstance<T>();
+        }
+
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
-            var _dataRows = new List<T>();
-            int Rows = 0;
-            SqlDataReader myReader = null;
             var StoreProcedure = string.Empty;
 
             // Grid options pick the paginated procedure, whose parameters AddFilter adds further
@@ -191,6 +213,28 @@
                 StoreProcedure = "IFF.prcGetTypeSaleTaxList";
             }
 
+            int Rows;
+            var _dataRows = ReadRows(StoreProcedure, gridOptions, out Rows);
+
+            // Total is 0 when no grid options were given or no rows came back, and Data is then an
+            // empty list, not null.
+            return new GridResult<T>()
+            {
+                Data = _dataRows,
+                Total = Rows
+            };
+        }
+
+        /// <summary>
+        /// Runs one of the list procedures and maps every row by column name. Grid options add the
+        /// paginated filter and make each row's overall count land in rows; without them rows stays 0.
+        /// </summary>
+        private List<T> ReadRows(string storeProcedure, GridOptions gridOptions, out int rows)
+        {
+            var _dataRows = new List<T>();
+            rows = 0;
+            SqlDataReader myReader = null;
+
             using (_conn)
             {
                 // A disposed SqlConnection reports Closed, so a connection used by an earlier call
@@ -206,7 +250,7 @@
                     Open();
                 }
 
-                var myCommand = new SqlCommand(StoreProcedure, _conn)
+                var myCommand = new SqlCommand(storeProcedure, _conn)
                 {
                     CommandType = CommandType.StoredProcedure
                 };
@@ -223,20 +267,12 @@
                     {
                         while (myReader.Read())
                         {
-                            var _dataRow = Activator.CreateInstance<T>();
-                            // Read by column name, so the list procedures may return these columns
-                            // in any order. The default flag is mapped here, although Add and
-                            // Update do not send it.
-                            _dataRow.TypeSaleTaxID = myReader.GetSqlGuid(myReader.GetOrdinal("TypeSaleTaxID")).Value;
-                            _dataRow.TypeSaleTaxName = myReader.GetSqlString(myReader.GetOrdinal("TypeSaleTaxName")).Value;
-                            _dataRow.TypeSaleTaxPercent = myReader.GetSqlDecimal(myReader.GetOrdinal("TypeSaleTaxPercent")).Value;
-                            _dataRow.TypeSaleTaxState = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxState")).Value;
-                            _dataRow.TypeSaleTaxDefault = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxDefault")).Value;
+                            var _dataRow = MapRow(myReader);
                             if (gridOptions != null)
                             {
                                 // Each paginated row carries the overall count, and the last row's
-                                // value becomes Total.
-                                Rows = myReader.GetSqlInt32(myReader.GetOrdinal("Rows")).Value;
+                                // value becomes Total in GetList.
+                                rows = myReader.GetSqlInt32(myReader.GetOrdinal("Rows")).Value;
                             }
                             _dataRows.Add(_dataRow);
                         }
@@ -244,13 +280,22 @@
                 }
             }
 
-            // Total is 0 when no grid options were given or no rows came back, and Data is then an
-            // empty list, not null.
-            return new GridResult<T>()
-            {
-                Data = _dataRows,
-                Total = Rows
-            };
+            return _dataRows;
+        }
+
+        /// <summary>
+        /// Maps the current row by column name, so the list procedures may return these columns in
+        /// any order. The default flag is mapped here, although Add and Update do not send it.
+        /// </summary>
+        private T MapRow(SqlDataReader myReader)
+        {
+            var _dataRow = Activator.CreateInstance<T>();
+            _dataRow.TypeSaleTaxID = myReader.GetSqlGuid(myReader.GetOrdinal("TypeSaleTaxID")).Value;
+            _dataRow.TypeSaleTaxName = myReader.GetSqlString(myReader.GetOrdinal("TypeSaleTaxName")).Value;
+            _dataRow.TypeSaleTaxPercent = myReader.GetSqlDecimal(myReader.GetOrdinal("TypeSaleTaxPercent")).Value;
+            _dataRow.TypeSaleTaxState = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxState")).Value;
+            _dataRow.TypeSaleTaxDefault = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxDefault")).Value;
+            return _dataRow;
         }
     }
 }
